Baggage codes can end up without a usable display name even when the resource service has one. Names are only requested if the codes request succeeds, so codes kept from an earlier load stay unnamed when it fails. A matching item with a blank name also gives the code a blank name that later loads never replace.

GetAncillaries should name every held baggage code for which a non-blank name is available, whether or not the codes request worked. Existing non-blank names stay. Codes with only blank names get no new entry, and nothing is requested when no codes are held.

GetAncillaries does two jobs in one try block. It asks for the baggage codes and stores them in BagSsrList, then calls GetALlSSRFromResources and copies item names into SsrDisplayNames. The second job sits inside the check that services?.DidSucceed is true, so it runs only when the first request has just succeeded. Yet the naming loop does not read the codes response at all: it walks BagSsrList, which belongs to the manager and can outlive a single call. The nesting therefore creates a dependency that the data does not need.

That matters when a load only half works. Suppose the first load stores codes but the resource request fails, so nothing is named. On the next load the codes request fails and the resource would answer. BagSsrList still holds the codes, but the names are never requested. An exception from GetBaggageSSRCodes has the same effect, because it jumps straight to the shared catch. The shopping cart view model filters charges with BagSsrList.Contains, so the held codes remain in use after a failed refresh, and a missing name probably shows up wherever those charges are labelled.

The second gap is in the loop condition. It accepts any item whose ssrCode matches and then takes the name of the first match, without looking at whether that name has any text. Once added, the entry is protected by the key check, so a blank name is as permanent as a good one. A later load with a proper name changes nothing, because the code is already a key.

I want to separate the two jobs into private steps that GetAncillaries awaits in order, each with its own try and catch. The public signature stays the same, and the order still matters: the codes go first so that the names are looked up for the newest list. Just moving the names request out of the success check would cover an unsuccessful answer but not a thrown exception, which would still skip the names. Two catches that report through GoAppCenter in the same way cover both cases. The requests also stay sequential, since running them side by side would let the loop read an old list.

For the naming rule I considered overwriting every entry on each load, which would also repair blank names. I decide against it. The existing key check shows that names already present are meant to win, and some may have been put there by other code, which I would have to check before replacing them. Treating only a missing or blank entry as open keeps that precedence. For an open code I take the first matching item whose name is not blank, and I assign through the indexer, because Add would throw on a key that already holds a blank value.

Take BagSsrList with the single code "BAGA", an empty SsrDisplayNames, and two items for that code, the first named "" and the second "First bag". Today the loop adds "BAGA" with "", and a second load finds the key and leaves it. With the new rule the first item is passed over and "BAGA" gets "First bag". If the entry is already "" from elsewhere, it becomes "First bag" too. If the entry is "Cabin bag", both the present and the new rule keep "Cabin bag".

One result does change in the other direction. If every matching item is blank, today's loop stores a blank entry and the new one stores nothing. That is the state a code with no matching item already has, so a reader of SsrDisplayNames should already cope with an absent key, though any direct indexing by code still has to be checked. An existing blank entry is left alone when no better name turns up.

The new step also needs a rule for an empty or null BagSsrList, since it can now run after a first codes request that failed. With no codes there is nothing to name, so it makes no resource request. Today, a successful codes answer with a null list would reach the foreach once named items arrive and end in a reported null reference exception; that report disappears because the case becomes an ordinary one. The comments on the final catch and at the top of the file need to describe the two separate steps.

Tests should pin down that an unsuccessful codes answer and a throwing codes request both still lead to names for codes already held, and that no resource request goes out when none are held. They should also cover the blank item followed by a named one, the repair of a blank entry, the preservation of a non-blank one, and the absence of a new key when all matches are blank. A failing resource request should leave the freshly stored codes untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads the baggage SSR codes for the current trip and gives each one a display name. The first
  * service call fills BagSsrList with the international or the domestic code list. A second
- * resource call then supplies named items, and their names go into SsrDisplayNames. Both results
- * are stored on the manager rather than returned.
+ * resource call then supplies named items, and their names go into SsrDisplayNames. Names are
+ * looked up for whatever codes the manager holds, so they do not depend on the first call having
+ * succeeded. Both results are stored on the manager rather than returned.
  */
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileViewModels.Models;
@@ -23,10 +24,17 @@
 
         public async Task GetAncillaries()
         {
+            // The codes come first, so that the names are looked up for the newest list.
+            await LoadBagSsrCodesForRoute();
+            await FillBagSsrDisplayNames();
+        }
+
+        private async Task LoadBagSsrCodesForRoute()
+        {
             try
             {
                 var services = await _goResourceService.GetBaggageSSRCodes();
-                //Baggage
+                //Baggage codes only, the names are loaded separately
                 if (services?.DidSucceed == true)
                 {
                     // The route type picks which code list applies. An empty or missing list
@@ -45,6 +53,23 @@
                             BagSsrList = services.ResponseObject?.Ssrs?.SsrCode?.ToList();
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is reported and leaves the earlier codes in place, so they can
+                // still be given names.
+                GoAppCenter.Instance.SendException(ex);
+            }
+        }
+
+        private async Task FillBagSsrDisplayNames()
+        {
+            try
+            {
+                // Without codes there is nothing to name, so the resource is not requested.
+                if (BagSsrList?.Any() == true)
+                {
                     var mealResponse = await _goResourceService.GetALlSSRFromResources();
                     if (mealResponse?.DidSucceed == true && mealResponse?.ResponseObject != null)
                     {
@@ -55,12 +80,18 @@
                         {
                             foreach (var bagssr in BagSsrList)
                             {
-                                // A code gets a name only when it is not already a key and at
-                                // least one resource item matches it. The first matching item's
-                                // name is used.
-                                if (!SsrDisplayNames.Any(x => x.Key == bagssr)&&mealItems.Any(x=>x.ssrCode==bagssr))
+                                // A name that is already there is kept, unless it is blank.
+                                if (SsrDisplayNames.Any(x => x.Key == bagssr && !string.IsNullOrWhiteSpace(x.Value)))
                                 {
-                                    SsrDisplayNames.Add(bagssr,mealItems.FirstOrDefault(x=>x.ssrCode==bagssr).name);
+                                    continue;
+                                }
+
+                                // The first matching item that has a name is used. Without one
+                                // the code gets no new entry.
+                                var namedItem = mealItems.FirstOrDefault(x => x.ssrCode == bagssr && !string.IsNullOrWhiteSpace(x.name));
+                                if (namedItem != null)
+                                {
+                                    SsrDisplayNames[bagssr] = namedItem.name;
                                 }
                             }
 
@@ -70,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is reported and swallowed, so whatever state was set before the
-                // failure stays in place.
+                // Any failure is reported and swallowed, so the codes and the names set before
+                // the failure stay in place.
                 GoAppCenter.Instance.SendException(ex);
             }
         }
